The level-complete screen always plays its full reveal: each score row appears one after another, the total counts up, and the stars light one at a time. Menu input stays locked until it all finishes. Players who replay levels often have to sit through this every time. A tap during the reveal should jump straight to the final screen. Designers should be able to turn this off.

Today the reveal is driven entirely by timers. SwitchState advances levelSuccessState by one enum step, fills in the next row, and schedules itself again after switchStateTime until it reaches Finish. The first row also schedules UpdateStars, which lights one star per showStarDeltaTime and then runs the speedy and hiscore checks. Update animates totalScore toward targetScore while showStats is set. MenuManager input is only re-enabled in the Finish case. Nothing reacts to the player during this time, so the whole sequence always runs to the end.

I want a tap to finish the sequence by driving the existing steps to the end, not by duplicating what each row does. Calling SwitchState in a loop until levelSuccessState is Finish reuses every row's text, activation, plate force and targetScore bookkeeping. The Finish case then enables input and refreshes the banner exactly as it does now. Each SwitchState call before Finish leaves a pending Invoke("SwitchState"), so those calls are cancelled afterwards. Without that, Finish would run again once for each pending call. Setting totalScore to targetScore lets the rest of that same Update snap the display and clear showStats, because the state is already Finish. For the stars, I cancel the pending UpdateStars and raise activeStars to totalStars minus one, then call UpdateStars once. That lights the final star set with a single sound, and its follow-up call still reaches the else branch for the speedy icon and NewHiscore. If all stars are already lit, or totalStars is zero, the Mathf.Max leaves activeStars alone and the call goes straight to that else branch. The skip is exposed as a public allowSkip field, on by default, so a designer can switch it off in the inspector.

The skip only triggers while levelSuccessState is neither None nor Finish. During the None phase the slide-in and the pending ShowStats are still running. OnFadeIn resets the state to None, so a finished screen from an earlier level cannot be skipped again. The field's default enum value before the first fade-in is probably None as well. Input.GetMouseButtonDown(0) also fires for a touch on mobile, so one check covers both. One side effect: when the tap comes during the LevelScore row, the BallsBonus and TimeBonus rows each still call SwitchStateSound, so two finish sounds play together. I accept that to keep the rows on their single code path. It still has to be checked that MenuManager does not act on the same tap in the frame where input comes back on.

Take levelScore 1000, ballsBonus 3000 and a timeBonus of 1800, with a tap during the LevelScore row. Today the display keeps counting for two more switchStateTime steps and the stars keep appearing one by one. With the change, targetScore becomes 5800 in that frame and the text shows 5800. Input is enabled and the remaining stars appear together, followed by the award check.

A test should pin down that a skip leaves exactly the same final text, stars, icons and saved state as an unskipped run. It should also check that Finish runs only once, and that a tap before the first row does nothing.

@@ -16,6 +16,11 @@
 	public float switchStateTime = 0.3f;
 	public float showStarDeltaTime = 0.4f;
 
+	/// <summary>
+	/// When set, a tap while the rows are being revealed jumps straight to the final screen.
+	/// </summary>
+	public bool allowSkip = true;
+
     public CustomTextMesh totalScoreText;
     public CustomTextMesh hiscoreText;
     public GameObject perfectIcon;
@@ -90,8 +95,36 @@
         AudioManager.LoadSFX(ref audioNewHiscore);
     }
 
+    private void SkipSequence()
+    {
+        // Reveals every remaining row at once. Each SwitchState call before Finish schedules the
+        // next one, so those pending calls are cancelled once Finish is reached.
+        while (levelSuccessState != LevelSuccessState.Finish)
+        {
+            SwitchState();
+        }
+        CancelInvoke("SwitchState");
+
+        totalScore = targetScore;
+
+        // Lights the remaining stars in one step; the follow-up UpdateStars call still checks the
+        // speedy and hiscore awards.
+        if (IsInvoking("UpdateStars"))
+        {
+            CancelInvoke("UpdateStars");
+            activeStars = Mathf.Max(activeStars, totalStars - 1);
+            UpdateStars();
+        }
+    }
+
     private void Update()
     {
+        // A tap while the rows are still being revealed skips to the end of the sequence.
+        if (allowSkip && levelSuccessState != LevelSuccessState.None && levelSuccessState != LevelSuccessState.Finish && Input.GetMouseButtonDown(0))
+        {
+            SkipSequence();
+        }
+
         // success screen animate numbers
         if (showStats)
         {
